The VMTI overlay lets a caller hide or show one target at a time by ID, but once targets are hidden nothing can say which ones they are. To bring them all back, a caller has to keep its own list of every ID it hid, in step with the native layer. We want the overlay to remember which targets it has hidden, so a caller can list them, count them, hide or show many IDs in one call, and show every hidden target again at once. Writes that are dropped while no native layer exists should leave that record unchanged.

Per-target visibility on this overlay goes through two methods. GetTargetVisible reads `m_pNativeContentLayer` once and asks `Module1.ioi` for one ID, or answers true when the pointer is null. SetTargetVisible forwards one ID and a flag to `Module1.ioj`, or drops the call when the pointer is null. That is the whole surface. No call lists the IDs that are hidden now, and no call undoes all the hiding at once. The wrapper also keeps no managed-side note of what it has sent.

This leaves a real gap for anyone building a target list or a context menu on top of the overlay. Suppose a user hides targets 7 and 12 and later wants a "show all" action. The caller has two choices. It can keep its own set of hidden IDs and keep it in step with every SetTargetVisible it makes. Or it can call SetTargetVisible(id, true) for every ID it has ever seen. Both push this class's bookkeeping out to each consumer. The wrapper is the one place every visibility write passes through, so it is the natural place to keep the record.

I keep the record as a `HashSet<UInt64>` of hidden IDs held by the wrapper. I can't ask the native layer which IDs it has hidden. The only native calls in play take one ID and return or set one flag, so there is nothing to enumerate on that side. A managed record of the wrapper's own writes is therefore the only sound source. It also matches exactly what callers can affect through this class. The set needs `System.Collections.Generic`, so I add that using.

The record must follow what actually reached the native layer, not what the caller asked for. When the pointer is null, SetTargetVisible drops the call, and GetTargetVisible keeps answering true for that ID. If the record took the ID anyway, GetHiddenTargets would list 42 while GetTargetVisible(42) says true. So the record changes only inside the non-null branch, right after `Module1.ioj` returns. A small private helper removes the ID when `visible` is true and adds it when false. That keeps the rule in one spot for both the single and the bulk setter.

On the public side I add four members. `SetTargetsVisible` takes an `IEnumerable<UInt64>` and one flag, because hiding a selection of targets is the common case. `ShowAllTargets` sends `true` to the native layer for every recorded ID and then empties the record. `GetHiddenTargets` returns a fresh `UInt64[]` copy, so callers cannot change the live set or trip over it while iterating. `HiddenTargetCount` is a read-only Int32 property for cheap checks, such as enabling a "show all" button. None of these change the existing methods' signatures or results, so the parameterless constructor and the test that builds the overlay with `new NXVideoLayerOverlayVMTI()` keep working.

The bulk setter reads the pointer once for the whole batch, the same way every accessor here reads it once into a local. All IDs in one call therefore go to the same native layer. Each ID is recorded right after its own `ioj` call instead of after the loop. If the caller's enumerable throws partway through, the record still holds exactly the IDs that were sent. A null sequence gets an ArgumentNullException before the pointer is read. Quietly doing nothing would hide a caller bug, and no native call is at stake at that point. Duplicate IDs in the sequence are harmless: `ioj` is called twice with the same flag, and the set stores the ID once.

ShowAllTargets follows the same null-pointer rule as the setters. With a live pointer it calls `Module1.ioj(pNativeContentLayer, id, true)` for each recorded ID, then clears the set. Nothing inside the foreach touches the set, so clearing afterwards is safe. With a null pointer nothing is sent and the record stays as it is, in line with "the record only changes when the native call is made". In practice the set can only hold entries if the pointer was live at some point, and explicit disposal empties it.

Disposal is the other place that has to change. ReleaseManaged is the explicit-path hook. Its comment says that path "does no extra work of its own", and that stops being true. It now clears the hidden-target set before calling ReleaseNative. I put the clear there and not in ReleaseNative, because ReleaseNative also runs on the `false` path. That path should not touch other managed objects. The set dies with the wrapper anyway. ReleaseNative still only nulls the pointer.

Its comment says every property getter then returns its fallback value. With HiddenTargetCount added, that is loose, so I reword it to cover the properties backed by the native layer. The Dispose comment names the explicit-path order as "VMTI pointer cleared, overlay released, base layer disposed". I update it to say the hidden-target record is cleared together with the pointer, before base.Dispose(true) runs in the finally.

The class header comment describes per-target visibility as read and written through the native pointer. I add a short paragraph there. It says hidden IDs are also remembered on the managed side, that the record changes only when the native call is made, and that explicit disposal forgets it. The summary on HiddenTargetCount states the same limits. Next to SetTargetVisible's existing remark about dropped calls, I add that the record is left alone in that case too.

Here is one worked case with a live native layer. SetTargetVisible(7, false) and SetTargetVisible(12, false) each reach `ioj` today, and afterwards the wrapper can tell the caller nothing. With the record, GetHiddenTargets returns 7 and 12 (HashSet order is not guaranteed) and HiddenTargetCount is 2. SetTargetVisible(7, true) sends the native call and drops 7, leaving a count of 1. ShowAllTargets then sends `ioj(..., 12, true)` and the count becomes 0.

A second case uses a null pointer. SetTargetVisible(42, false) is dropped today and GetTargetVisible(42) answers true. Under the new lines the call is still dropped, GetTargetVisible(42) still answers true, and GetHiddenTargets returns an empty array. The two views agree, which is the point of recording only inside the non-null branch.

There is one limit I accept and document instead of working around. The record covers writes made through this wrapper only. If the native layer retires a target, its ID stays in the set until it is shown again or the wrapper is disposed. ShowAllTargets will then send `true` for an ID the native side may no longer know. That is the same call a caller could make today with SetTargetVisible, so it adds no new risk. I also leave thread safety as it is. The existing accessors take no locks, and the set is mutated only on paths that call into `Module1` and on explicit disposal.

Tests should pin down a few things. Hiding then showing one ID leaves the count at zero. Bulk hiding with a repeated ID records it once. GetHiddenTargets returns a copy that does not change when more targets are hidden later. ShowAllTargets empties the record and makes GetTargetVisible answer true for each formerly hidden ID. SetTargetsVisible(null, false) throws ArgumentNullException. After Dispose(), HiddenTargetCount is zero and GetTargetVisible answers true.

@@ -5,9 +5,14 @@
  * when it is set; otherwise it falls back to a fixed default or drops the write. Disposal clears
  * this pointer first and then hands off to NXVideoLayerOverlay.Dispose, so the overlay's own
  * release runs after it.
+ *
+ * Targets hidden through SetTargetVisible or SetTargetsVisible are also remembered on the managed
+ * side, so they can be listed, counted and shown again together. The record only changes when the
+ * native call is actually made, and explicit disposal forgets it.
  */
 namespace Elnovex.NXDL.NXVideo {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlTypes;
     using System.Drawing.Imaging;
@@ -26,16 +31,19 @@
     public partial class NXVideoLayerOverlayVMTI : NXVideoLayerOverlay {
         // Fields
         protected unsafe XVideoLayerOverlayVMTI* m_pNativeContentLayer;
+        // IDs this wrapper has hidden on the native layer and not shown again since.
+        private readonly HashSet<UInt64> m_hiddenTargets = new HashSet<UInt64>();
 
         // Methods
         private void ReleaseManaged() {
             // Explicit disposal and the false path both end in ReleaseNative. The explicit path
-            // does no extra work of its own.
+            // first forgets the hidden-target record, which only lives on the managed side.
+            this.m_hiddenTargets.Clear();
             ReleaseNative();
         }
         private unsafe void ReleaseNative() {
-            // Only clears the pointer. After this, every property getter returns its fallback
-            // value and every setter does nothing.
+            // Only clears the pointer. After this, every property backed by the native layer
+            // returns its fallback value and every setter does nothing.
             this.m_pNativeContentLayer = null;
         }
         // Properties
@@ -227,6 +235,15 @@
                     Module1.iop(pNativeContentLayer, value);
                 }
                 GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Number of targets this wrapper currently holds hidden on the native layer. Only hides
+        /// that reached the native layer are counted; explicit disposal resets the count to zero.
+        /// </summary>
+        public Int32 HiddenTargetCount {
+            get {
+                return this.m_hiddenTargets.Count;
             }
         }
         // Methods
@@ -249,17 +266,65 @@
                 this.m_pNativeContentLayer;
             if (pNativeContentLayer != null) {
                 // Sets one target's visibility by its 64-bit ID. With a null pointer the call is
-                // dropped, so GetTargetVisible keeps answering true for that ID.
+                // dropped and the hidden-target record is left alone, so GetTargetVisible keeps
+                // answering true for that ID.
                 Module1.ioj(pNativeContentLayer, targetID, visible);
+                this.RecordTargetVisibility(targetID, visible);
             }
             GC.KeepAlive(this);
+        }
+        public unsafe void SetTargetsVisible(IEnumerable<UInt64> targetIDs, 
+                [MarshalAs(UnmanagedType.U1)] Boolean visible) {
+            if (targetIDs == null) {
+                throw new ArgumentNullException("targetIDs");
+            }
+            XVideoLayerOverlayVMTI* pNativeContentLayer = 
+                this.m_pNativeContentLayer;
+            if (pNativeContentLayer != null) {
+                // The pointer is read once for the whole batch, so every ID goes to the same
+                // native layer. Each ID is recorded right after its own call, so the record
+                // matches what was sent even if the sequence throws partway through.
+                foreach (UInt64 targetID in targetIDs) {
+                    Module1.ioj(pNativeContentLayer, targetID, visible);
+                    this.RecordTargetVisibility(targetID, visible);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+        public UInt64[] GetHiddenTargets() {
+            // Returns a copy, so callers can keep it while targets are hidden or shown later.
+            UInt64[] hidden = new UInt64[this.m_hiddenTargets.Count];
+            this.m_hiddenTargets.CopyTo(hidden);
+            return hidden;
+        }
+        public unsafe void ShowAllTargets() {
+            XVideoLayerOverlayVMTI* pNativeContentLayer = 
+                this.m_pNativeContentLayer;
+            if (pNativeContentLayer != null) {
+                // Every recorded ID is shown again, then the record is emptied. With a null
+                // pointer nothing is sent and the record stays as it is.
+                foreach (UInt64 targetID in this.m_hiddenTargets) {
+                    Module1.ioj(pNativeContentLayer, targetID, true);
+                }
+                this.m_hiddenTargets.Clear();
+            }
+            GC.KeepAlive(this);
+        }
+        private void RecordTargetVisibility(UInt64 targetID, Boolean visible) {
+            if (visible) {
+                this.m_hiddenTargets.Remove(targetID);
+            }
+            else {
+                this.m_hiddenTargets.Add(targetID);
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean A_0) {
-            // On the explicit path, this class's pointer is cleared first. Then base.Dispose(true)
-            // runs in finally and enters NXVideoLayerOverlay.Dispose(true), which does the
-            // overlay's release and continues to NXVideoLayer. The order is: VMTI pointer cleared,
-            // overlay released, base layer disposed.
+            // On the explicit path, this class's hidden-target record and pointer are cleared
+            // first. Then base.Dispose(true) runs in finally and enters
+            // NXVideoLayerOverlay.Dispose(true), which does the overlay's release and continues
+            // to NXVideoLayer. The order is: VMTI record and pointer cleared, overlay released,
+            // base layer disposed.
             if (A_0) {
                 
                     try {
